Converting search text to a LIKE pattern currently depends on chance. Each bracketed wildcard, [*] or [?], is swapped for a random number and later recognised by that number's text. If the user's own text happens to contain the same digits, they come out as a * or ? that nobody typed. This is very unlikely, but it can be neither ruled out nor reproduced in a test. The conversion should depend on the filter alone and be correct for every filter. Patterns produced today without such a clash must stay exactly the same. The method's description should also mention bracketed wildcards.

The conversion has two kinds of star and question mark to keep apart. A bare * or ? is a wildcard and has to become % or _, while [*] and [?] mean the character itself and have to end up as a plain * or ?. Everything happens in one chain of Replace calls over the whole string, so each step sees whatever the earlier steps wrote. If [*] were turned into * at the start, the later wildcard step would turn that star into %.

The present code gets around this with guards. It draws two 64-bit values from a new Random, puts their decimal text where the bracketed wildcards were, runs the escaping and wildcard steps, and finally replaces the decimal text with * and ?. The digits, and a possible leading minus sign, pass through the middle steps untouched, which is why the trick normally works.

The weakness is in the last two steps. They search the whole string for the guard text and cannot tell a guard that was put in from digits the user typed. The comment beside the guards says as much: the result is only correct if neither value's text already appears in the trimmed filter. Suppose the star guard were drawn as -42 and the filter were key-42. There is no bracketed wildcard in it at all, yet the final step would return key* instead of key-42.

Such a clash is extremely improbable, since most 64-bit values have eighteen or nineteen digits, and I don't want to overstate it. What bothers me more is that correctness is a matter of probability in a function with no reason to involve chance. A failure could not be reproduced from the filter that caused it, and no test can state that the function is right for all input. The draws also happen for every filter that is not null or blank, even when the filter has no brackets.

The root cause is that literal wildcards are mixed into the same string as the text being rewritten. If they are kept apart from it, no marker is needed. So I split the filter around the bracketed wildcards, convert only the text between them, and join the pieces again. Nothing written for a literal wildcard is ever read by a later step.

Regex.Split suits this well. With the expression \[([*?])\] the brackets are consumed as the separator, and because the inner character is in a capturing group, it is returned as a piece of its own. The array therefore alternates: plain text at even positions, a lone * or ? at odd ones. Two adjacent literals, or one at either end of the filter, give an empty string in the text position, so the alternation holds and a loop stepping by two touches only plain text. With no match, the array has one element, the whole filter.

Take a[*]b. Today it becomes a, the star guard's digits, and b, and then a*b once the guard is swapped back. Under the new code the pieces are a, * and b; the outer two are converted to themselves, and joining gives a*b. For a*b there is one piece, and the existing wildcard step makes it a%b, as before. A filter of [[*]] splits into [, * and ], which convert to \[, * and \], giving \[*\] in both versions.

I considered patching the guards instead, by drawing again while the filter contains either value. That closes the obvious clash, but it keeps the randomness and adds a loop whose second pass no test would ever reach. A fixed marker, such as some control character, only changes which input breaks it. A loop over every character with a switch would also be sound, but it would mean restating every escape rule, and the existing Replace steps are already right for text without bracketed wildcards.

So the existing chain, without its guard steps, stays as it is and becomes the body of a private method, PlainTextToSQLFilter, which takes one piece of text. The order within it still matters. The backslash must be doubled before the other escapes add their own, and the escapes must run before * and ? are translated, or the % and _ they produce would be escaped as well. I put that in a comment, because the order looks arbitrary without it. The method's own summary warns that it must not be given a bracketed wildcard.

Around that, NextInt64 loses its only purpose. It is private, and it serves nothing but the guards, so it goes. Random, BitConverter and Int64 go with it, and the import of System gives way to System.Text.RegularExpressions. The expression sits in a static readonly field, so it is built once, and Regex instances are safe to share between threads. The public method keeps its name, parameter and return type.

The summary of the public method needs attention too. It lists * and ? and the escaped characters, but never says that [*] and [?] stand for the plain characters. Someone reading only that text would expect the brackets to be escaped and the star inside to become a wildcard. One more sentence settles it.

Tests should pin exact strings: a*b to a%b, a?b to a_b, a[*]b to a*b and a[?]b to a?b. Beyond those I would cover the places where splitting could go wrong: [*][?] should give *?, a filter that is only [*] should give *, and [[*]] should give \[*\]. An unclosed [* should give \[%, since it is not a bracketed wildcard. A long run of digits, with and without a leading minus sign, should come back unchanged; that expectation now holds by construction rather than by luck.

@@ -1,10 +1,14 @@
-using System;
+using System.Text.RegularExpressions;
 using OnlineSOs.Enumerations.SearchMarkings;
 
 namespace OnlineSOUtils.Conversions
 {
     public static class SearchMarkingsConversions
     {
+        // A wildcard in square brackets, [*] or [?]. The group keeps the bare character when
+        // a filter is split...
+        private static readonly Regex LiteralWildcard = new Regex(@"\[([*?])\]");
+
         // Simple converts...
 
         public static SearchMarkingsResultElementTypeSO ByteToSearchMarkingsResultElementTypeSO(byte type)
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Turns user search text into a LIKE pattern escaped with backslash: * becomes %, ?
-        /// becomes _, and the characters \ % _ [ ] are escaped.
+        /// becomes _, and the characters \ % _ [ ] are escaped. A wildcard in square brackets,
+        /// [*] or [?], stands for the plain character and gives a literal * or ?.
         /// </summary>
         public static string FilterToSQLFilter(string filter)
         {
@@ -50,27 +55,37 @@
             }
 
             //
-            // Create the "wildcards' replacing strings...
+            // Split the filter around its literal wildcards...
             //
 
-            // Initalize the random object...
-            var rnd = new Random();
+            // Plain text sits at the even positions and a lone * or ? at the odd ones. Text
+            // pieces can be empty, so this also holds for adjacent literal wildcards.
+            var pieces = LiteralWildcard.Split(localFilter);
 
-            // Creating random guards for ids...
-            var starGuard = NextInt64(rnd);
-            // Each call draws two fresh 64-bit values, so the result is only correct if neither
-            // value's text already appears in the trimmed filter.
-            var questionMarkGuard = NextInt64(rnd);
+            // Only the plain text is converted; the literal wildcards stay as they are. For
+            // example "a[*]b" gives "a*b", while "a*b" gives "a%b".
+            for (var i = 0; i < pieces.Length; i += 2)
+            {
+                pieces[i] = PlainTextToSQLFilter(pieces[i]);
+            }
 
-            // Bracketed wildcards are swapped for random numbers first so the escaping and
-            // wildcard steps below skip them; they come back as a literal * and ? at the end. For
-            // example "a[*]b" gives "a*b", while "a*b" gives "a%b".
+            return (string.Concat(pieces));
+        }
+
+        //
+        // Private methods...
+        //
+
+        /// <summary>
+        /// Escapes and translates a piece of filter text. The text must not hold a bracketed
+        /// wildcard, because its brackets would be escaped like any others.
+        /// </summary>
+        private static string PlainTextToSQLFilter(string text)
+        {
+            // The order matters: backslash is doubled before the other escapes add their own, and
+            // * and ? are translated last so that their % and _ are not escaped.
             return (
-                // ... replace [*] for random value...
-                localFilter
-                .Replace("[*]", starGuard.ToString())
-                // ... replace [?] for random value...
-                .Replace("[?]", questionMarkGuard.ToString())
+                text
                 // ... escape backslash...
                 .Replace("\\", "\\\\")
                 // ... escape percentage...
@@ -85,24 +100,7 @@
                 .Replace("*", "%")
                 // ... replace ? for '_' single character (same as MySQL REGEXP(.))
                 .Replace("?", "_")
-                // ... replace random value with * ...
-                .Replace(starGuard.ToString(), "*")
-                // ... replace random value with ? ...
-                .Replace(questionMarkGuard.ToString(), "?")
                 );
-        }
-
-        //
-        // Private methods...
-        //
-
-        private static Int64 NextInt64(Random rnd)
-        {
-            // Fills all eight bytes, so the value can be negative and its text may start with a
-            // minus sign.
-            var buffer = new byte[8];
-            rnd.NextBytes(buffer);
-            return BitConverter.ToInt64(buffer, 0);
         }
     }
 }
